The engine layout of this slot is spelled out separately where the engine parameters are built, where the reel mappings are built, and where one engine gets taller symbols. The last of these trusts a configured index. If the grid size changes and that index does not, a single cell gets the taller symbols and the full-grid animation engine gets none. The layout should be stated once, and parameters, mappings and symbol height should all follow it, so the taller symbols always go to the engine that covers the whole grid. A correctly configured machine must behave as it does today.

The grid is served by one engine per cell plus one animation engine that covers everything. That fact is currently encoded three times. DefineSlotParams computes singleEngineCount, adds that many cell engines and then adds the animation engine. DefineMapReels computes the same singleEngineCount and adds rectangles in what has to be the same order. CreateReelsConfig recognises the animation engine a third way, by comparing engineIndex with _config.ParamsConfig.AnimEngineIndex.

The first two agree only because both loops were written to the same convention. The engine at position i and the rectangle at position i belong together, yet nothing in the code connects them. Anyone who adds another full-width engine or changes the order has to make the same change in both methods, and a mistake would compile without complaint.

The third place is weaker, because it depends on a value that is maintained by hand. The animation engine's position already follows from the grid: it comes after ReelCount * LineCount cells. AnimEngineIndex repeats that number as a setting, and these lines never check that the two agree.

Two examples show the effect. With 5 reels and 3 lines there are 15 cell engines at indexes 0 to 14, and the animation engine is at 15. If AnimEngineIndex is 15, a symbol height of 1.0 becomes 1.25 for engine 15 only, which is right. Now take 6 reels and 4 lines with the setting left at 15. The animation engine is at 24, but the comparison matches engine 15, which is the cell at reel 3, line 2. That cell gets the height of 1.25, and engine 24 keeps 1.0.

I want one ordered description of the engines that all three places read. Each entry needs its first reel, its first line, its width in reels, its height in lines, and whether it is the animation engine. A small private nested class, EngineArea, holds those values, and a list of them, _engineAreas, is the layout. The position in the list is the engine index, so DefineSlotParams and DefineMapReels each become a plain walk over the same list and cannot disagree on order or count.

The explicit IsAnimation flag matters. I could compare the size of an area with the size of the grid instead, but on a grid of one reel and one line the only cell and the animation engine both cover exactly one cell. The size test would then match both, while the flag still separates index 0 from index 1.

A narrower fix would keep both loops and replace the configured index with ReelCount * LineCount in CreateReelsConfig. That cures the 6 by 4 example, but it adds one more copy of the same arithmetic and leaves the two loops unconnected. Another option is to throw when AnimEngineIndex disagrees with the grid. That turns a wrong setting into a startup failure, although the right answer can already be computed, so I prefer to compute it.

The order of the cells has to stay exactly as it is. The present mapping takes the reel from index % ReelCount and the line from index / ReelCount, so indexes run along a line before moving to the next one. The new factory therefore loops over lines on the outside and reels on the inside. For the 5 by 3 grid, index 7 is reel 2, line 1 under the present arithmetic. In the list it is the third entry of the second line, which is also position 7 with reel 2 and line 1. The rectangle for the animation engine remains 0, 0, 5, 3.

On the parameter side, CreateAnimationEngine and CreateSingleEngine build the same object apart from the reel and line counts. The scatter ids 1, 16 and 17, the wild id 2, the empty bonus list and the new MultiEngineResourceNameConvention appear in both. Once the size comes from the area, one private method that takes the two counts is enough. Each engine still gets its own lists and its own convention object, because the method builds fresh ones on every call. CreateSingleEngine is protected, so a derived class may probably call it. I keep its name, signature and result, and it simply asks for a 1 by 1 engine.

The mapping side shrinks in the same way. CreateSingleEngineMapping and CreateAnimEngine differ only in the rectangle, and the area supplies all four of its numbers. ViewReelsSize and WinLinesMapping.Wrong are passed as before, and the single detector instance is still shared by every mapping. Both old helpers are private, so replacing them with CreateEngineMapping affects nothing outside the class. With the two Enumerable.Range loops gone, the System.Linq import has no further purpose.

The list is built in the constructor, directly after _config is stored. The constructor already copies the reel count from the same ParamsConfig, so reading the grid there brings in no new dependency on when the configuration is ready. The one difference is that, apart from the read in ViewReelsSize, the parameter and mapping methods no longer reread the grid size when they run. That would matter only if the config changed between construction and setup, and in that case the copied ReelCount would already be out of date. The class is registered with the container as IGraphicsSlotParams, one instance per lifetime scope, and its constructor signature does not change, so that registration keeps working.

CreateReelsConfig then looks up _engineAreas[engineIndex].IsAnimation. An engineIndex outside the list would now throw, whereas the present comparison would just be false. The base class probably passes only indexes of engines found in Params, and that collection is filled from the same list, so I accept this. It still deserves a quick check in the base class.

The caller-visible difference is that AnimEngineIndex no longer decides which engine gets the extra height. For a config whose value equals ReelCount * LineCount the outcome is identical. I leave the setting itself alone, because features of this slot probably use it to find the animation engine. If so, a wrong value still harms them, and that is a separate matter. The header comment should say that the order now comes from a shared list, and the comment above the height condition must stop referring to the configured index.

Tests should pin the layout rather than the helpers. For a 5 by 3 config I would expect 16 parameter entries and 16 mappings, with index 7 at reel 2, line 1, and index 15 covering the whole grid. For a 6 by 4 config with AnimEngineIndex left at 15, engine 24 should receive the extra 0.25 of height and engine 15 should not. A 1 by 1 grid is worth a case as well: two engines, and only the second one taller. The symbol width should be unchanged in every case.

@@ -1,13 +1,12 @@
 /*
  * Describes the reel layout of a slot whose grid is split into one single-cell reel engine per
- * cell, plus one animation engine that covers the whole grid. DefineSlotParams and DefineMapReels
- * both add the per-cell entries first and the full-grid entry last, so the entry at index i in
- * Params matches the entry at index i in ReelMappings. Grid size comes from the main config's
- * ParamsConfig. The line model, icon enumerator and reels config are built per engine through the
- * overrides below.
+ * cell, plus one animation engine that covers the whole grid. The engines are listed once, in
+ * _engineAreas, with the cells first and the full grid last. DefineSlotParams and DefineMapReels
+ * both walk that list, so the entry at index i in Params matches the entry at index i in
+ * ReelMappings. Grid size comes from the main config's ParamsConfig. The line model, icon
+ * enumerator and reels config are built per engine through the overrides below.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors;
 using TelmeRia.Slot.SlotCommon;
@@ -36,6 +35,11 @@
         private readonly Slot355MainConfig _config;
 
         /// <summary>
+        /// The part of the grid that each engine covers. The position in the list is the engine index.
+        /// </summary>
+        private readonly List<EngineArea> _engineAreas;
+
+        /// <summary>
         /// The view is the full grid, ReelCount wide and LineCount tall. Every mapping places its
         /// rectangle inside this size.
         /// </summary>
@@ -44,6 +48,7 @@
         public Slot355SlotParams(Slot355MainConfig config) : base(-1, -1)
         {
             _config = config;
+            _engineAreas = CreateEngineAreas(_config.ParamsConfig.ReelCount, _config.ParamsConfig.LineCount);
             UseGlobalProviderFactory = true;
             FooterType = FooterType.SmallLs10Bet;
             ReelCount = _config.ParamsConfig.ReelCount;
@@ -68,21 +73,33 @@
         /// </summary>
         protected override void DefineSlotParams()
         {
-            int singleEngineCount = _config.ParamsConfig.ReelCount * _config.ParamsConfig.LineCount;
-            Enumerable.Range(0, singleEngineCount)
-                .ForEach(i =>
-                {
-                    Params.Add(CreateSingleEngine());
-                });
-            Params.Add(CreateAnimationEngine());
-        }
-
-        private IGraphicsSlotParams CreateAnimationEngine()
+            foreach (EngineArea area in _engineAreas)
+            {
+                Params.Add(area.IsAnimation
+                    ? CreateEngineParams(area.ReelCount, area.LineCount)
+                    : CreateSingleEngine());
+            }
+        }
+
+        /// <summary>
+        /// Each cell engine is a one-by-one slot with the same scatter and wild icon ids as the
+        /// whole machine, and an empty bonus list.
+        /// </summary>
+        protected DefaultGraphicsSlotParams CreateSingleEngine()
+        {
+            return CreateEngineParams(1, 1);
+        }
+
+        /// <summary>
+        /// Cell engines and the animation engine differ only in their size. Every call builds its
+        /// own icon lists and resource convention.
+        /// </summary>
+        private DefaultGraphicsSlotParams CreateEngineParams(int reelCount, int lineCount)
         {
             return new DefaultGraphicsSlotParams
             {
-                ReelCount = _config.ParamsConfig.ReelCount,
-                LineCount = _config.ParamsConfig.LineCount,
+                ReelCount = reelCount,
+                LineCount = lineCount,
                 BonusIcons = new List<IconDescr>(),
                 ScatterIcons = new List<IconDescr>
                 {
@@ -98,31 +115,6 @@
             };
         }
 
-        /// <summary>
-        /// Each cell engine is a one-by-one slot with the same scatter and wild icon ids as the
-        /// whole machine, and an empty bonus list.
-        /// </summary>
-        protected DefaultGraphicsSlotParams CreateSingleEngine()
-        {
-            return new DefaultGraphicsSlotParams
-            {
-                ReelCount = 1,
-                LineCount = 1,
-                BonusIcons = new List<IconDescr>(),
-                ScatterIcons = new List<IconDescr>
-                {
-                    new IconDescr(1),
-                    new IconDescr(16),
-                    new IconDescr(17),
-                },
-                WildIcons = new List<IconDescr>
-                {
-                    new IconDescr(2)
-                },
-                ResourceConvention = new MultiEngineResourceNameConvention()
-            };
-        }
-
         public override IResourceNameConvention CreateResourceConvention()
         {
             return new MultiEngineResourceNameConvention();
@@ -136,28 +128,16 @@
         {
             IActivityEngineDetector detector = new AlwaysActiveEngineDetector();
            
-            int singleEngineCount = _config.ParamsConfig.ReelCount * _config.ParamsConfig.LineCount;
-            Enumerable.Range(0, singleEngineCount)
-                .ForEach(index =>
-                {
-                    ReelMappings.Add(CreateSingleEngineMapping(index, detector));
-                });
-            
-            ReelMappings.Add(CreateAnimEngine(detector));
-        }
-
-        private MultiEngineReelMapping CreateSingleEngineMapping(int index, IActivityEngineDetector detector)
-        {
-            int reelIndex = index % _config.ParamsConfig.ReelCount;
-            int lineIndex = index / _config.ParamsConfig.ReelCount;
-            return new MultiEngineReelMapping(new Rectangle(reelIndex, lineIndex, 1, 1), ViewReelsSize, 
-                WinLinesMapping.Wrong, detector);
-        }
-        
-        private MultiEngineReelMapping CreateAnimEngine(IActivityEngineDetector detector)
-        {
-            return new MultiEngineReelMapping(new Rectangle(0, 0, 
-                _config.ParamsConfig.ReelCount, _config.ParamsConfig.LineCount), 
+            foreach (EngineArea area in _engineAreas)
+            {
+                ReelMappings.Add(CreateEngineMapping(area, detector));
+            }
+        }
+
+        private MultiEngineReelMapping CreateEngineMapping(EngineArea area, IActivityEngineDetector detector)
+        {
+            return new MultiEngineReelMapping(
+                new Rectangle(area.Reel, area.Line, area.ReelCount, area.LineCount),
                 ViewReelsSize, WinLinesMapping.Wrong, detector);
         }
 
@@ -182,9 +162,9 @@
         protected override DefaultReelsConfig CreateReelsConfig(int engineIndex, ContainerNode iconHolder, Vector2D symbolSize,
             IGraphicsSlotParams currentParams)
         {
-            // Only the engine whose index equals the configured AnimEngineIndex gets taller
-            // symbols. A height of 1.0 becomes 1.25, and the width is unchanged.
-            if (engineIndex == _config.ParamsConfig.AnimEngineIndex)
+            // Only the animation engine, as marked in the layout, gets taller symbols.
+            // A height of 1.0 becomes 1.25, and the width is unchanged.
+            if (_engineAreas[engineIndex].IsAnimation)
             {
                 symbolSize = new Vector2D(symbolSize.X, symbolSize.Y  + DistanceBetweenIcons);
             }
@@ -199,5 +179,45 @@
         {
             return new Slot355IconEnumerator(slotColumns, slotRows);
         }
+
+        /// <summary>
+        /// Lists the cells line by line, each line from its first reel to its last, and then the
+        /// animation engine over the full grid.
+        /// </summary>
+        private static List<EngineArea> CreateEngineAreas(int reelCount, int lineCount)
+        {
+            var areas = new List<EngineArea>();
+            for (int line = 0; line < lineCount; line++)
+            {
+                for (int reel = 0; reel < reelCount; reel++)
+                {
+                    areas.Add(new EngineArea(reel, line, 1, 1, false));
+                }
+            }
+            areas.Add(new EngineArea(0, 0, reelCount, lineCount, true));
+            return areas;
+        }
+
+        /// <summary>
+        /// The rectangle of the grid that one engine covers. IsAnimation is stored rather than
+        /// derived from the size, because on a one-by-one grid both engines have the same size.
+        /// </summary>
+        private sealed class EngineArea
+        {
+            public int Reel { get; }
+            public int Line { get; }
+            public int ReelCount { get; }
+            public int LineCount { get; }
+            public bool IsAnimation { get; }
+
+            public EngineArea(int reel, int line, int reelCount, int lineCount, bool isAnimation)
+            {
+                Reel = reel;
+                Line = line;
+                ReelCount = reelCount;
+                LineCount = lineCount;
+                IsAnimation = isAnimation;
+            }
+        }
     }
 }
